Relationships built from foreign keys do not say what the schema guarantees. The referencing side is always "many", even when its columns are covered by a primary or unique key of that table, so one-to-one links are lost. The referenced side is optional only when every foreign-key column is nullable, though one null is enough to refer to nothing. Both quantities should follow the keys and columns. A foreign key should also be skipped with a warning if a table has no entity, a key column is missing from its table, or the columns are absent or differ in number.

The relationship step has two jobs for every foreign key: say how many rows can stand on each side, and give the column pairs that join them. In addFKeyRelationship the first quantity is RelQty.createMany() without any condition. The second comes from isNullable, which returns false at the first column that is not nullable. Both answers are simpler than the facts the preparer already holds.

The referencing side is the larger gap. Take a table EMP_DETAIL whose primary key is EMP_ID, where EMP_ID is also a foreign key to EMP. Two detail rows can never share an EMP_ID, so an employee has at most one of them. The present lines still answer many for EMP_DETAIL and one for EMP. prepareRels passes over primary and unique keys with a continue, so nothing about uniqueness reaches the quantity.

The rule I want is containment. If all columns of some primary or unique key of the referencing table are among the foreign-key columns, then rows that agree on the foreign key also agree on that key, and there is at most one such row. Equality of the two column sets would be too narrow, since a foreign key may carry an extra column beside a unique one. The opposite direction must not count. With a primary key of ORDER_ID and LINE_NO and a foreign key on ORDER_ID alone, LINE_NO is not among the foreign-key columns, and the side stays many.

Nullable unique columns do not upset this. A row with a null in its foreign key refers to nothing, so it never counts against a referenced row. The rows that do refer to something have values in all the foreign-key columns, and on those a unique key does its work whatever the database thinks of repeated nulls. The result is one-or-none, not one, because nothing forces a referenced row to be referred to.

The referenced side has the all-versus-any mistake. Under the usual SQL matching rule, one null column in a composite foreign key switches the reference off for that row. For a key on REGION, not nullable, and DEPT, nullable, isNullable meets REGION first, returns false, and the relationship claims exactly one. A row with a null DEPT contradicts that. With the new lines, getReferencedQty finds DEPT nullable and gives one-or-none. Single-column keys give what they give today, because any and all agree on one column.

For the unique keys I need a lookup by table. Scanning every key again for each foreign key would work, but it repeats the table lookup for keys that mostly belong elsewhere. I prefer to collect them once, into an array indexed by table position, the same indexing entNames uses. indexUniqueKeys runs between the entities and the relationships. It leaves out keys with no columns, because an empty list is contained in everything and would turn every side into one-or-none.

That array is the one piece of state that is filled in place, whereas the opening comment says the fields hold immutable maps replaced on each put. I use ArrayList from System.Collections because I know of no project collection that holds keys per table, and the comment has to admit the exception. The array is created in the constructor from the table count, so each run still starts with fresh state.

Better quantities on a relationship that cannot be used are of little value, so the same step should decide whether the relationship can stand at all. The comment on entNames says a name is recorded before addEntity checks for mappable columns. A table whose columns all fail to map therefore has a name at its position but may have no entity behind it. addFKeyRelationship takes both names by position and wraps them in EntityRef without looking further, which leaves a reference to nothing in the schema. The check against ents has to happen before the reference is made.

Column lists of different length are handled halfway today. mkConds warns that the sizes differ and then carries on, with a loop sized by the first list alone. With two foreign-key columns and one referenced column the loop probably runs past the end of the second list. With one and two it gives a join on part of the key, which can match several rows. Neither is worth keeping, so the count check moves ahead of any building, and the old warning text gives way to one that carries both counts and both key names.

A foreign key with no columns also falls to that check. Today isNullable returns true for an empty list and a relationship comes out with no join condition, which says nothing useful. Skipping it also means the any-nullable rule never has to define an answer for an empty list.

The last unusable case is a column that a key names but its table does not have. isNullable calls getNullable on whatever findColumn returns, so a missing foreign-key column with no non-nullable column ahead of it ends in a null reference failure that stops the whole preparation. A missing table already costs only a warning and that one relationship, and a missing column deserves the same. I apply the check to the referenced key as well, since its column names go into the join conditions just the same.

I keep these checks together in canRelate, called after both table positions are known. Each failing check warns once with its own reason, and the first failure ends the matter. The quantity methods run only afterwards, so getReferencedQty can rely on every column being found. Column names are compared through eqStr, exactly and with case, because both sides come from the same snapshot.

prepareODDL keeps its signature, and the retriever that calls it still receives an ODDLSchema, but the content can differ in ways a consumer will notice. Some first quantities become one-or-none, more second quantities do, and some relationships disappear. It still has to be checked that code reading relationships does not assume the first side is always many. RelQty already has the one-or-none value and Relationship.create takes a quantity for each side, so I expect that to hold.

Tests should pin the quantities with small snapshots: a foreign key equal to the primary key, one that contains a unique key plus another column, and one that is only part of a composite primary key. A composite foreign key with one nullable column should give one-or-none on the referenced side, and one with no nullable column should still give one. For the skipped cases, a table with only binary columns, unequal column counts in both directions and a missing column should each leave the relationship out of both the ER and the SQL maps, while a sound foreign key in the same snapshot survives.

@@ -1,13 +1,16 @@
 /*
  * Turns an information-schema snapshot of tables, keys and stored functions into an ODDLSchema
  * that pairs an ER model with its SQL mapping. The static entry point builds a one-use preparer
- * whose fields hold immutable maps, each replaced by the result of every put or remove. The steps
- * run in a fixed order. Entities come first; they also record one name per table position and the
- * names of function result tables. Foreign-key relationships then index those table names, and
+ * whose fields hold immutable maps, each replaced by the result of every put or remove; only the
+ * lists of unique keys per table are filled in place. The steps run in a fixed order. Entities
+ * come first; they also record one name per table position and the names of function result
+ * tables. Foreign-key relationships then index those table names, and their quantities come from
+ * the unique keys of the referencing table and the nullability of its columns. After that,
  * functions reuse a result table's entity name. A last pass drops each function whose parameters
  * or return type cannot be mapped, together with its result entity.
  */
 using System;
+using System.Collections;
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.datatypes;
 using elmevio.odl_sql.metadata.types;
@@ -27,6 +30,11 @@
 		/// </summary>
 		readonly QNameIndex tableIx, keyIx;
 		readonly ISFunctions functions;
+		/// <summary>
+		/// The primary and unique keys (ISKey) of each table, indexed by table position; null for
+		/// a table that has none. Filled by indexUniqueKeys before the relationships are built.
+		/// </summary>
+		readonly ArrayList[] uniqueKeys;
 
 		EntityDefs ents = EntityDefs.EMPTY;
 		RelationshipDefs rels = RelationshipDefs.EMPTY;
@@ -39,8 +47,9 @@
 	
 		/// <summary>
 		/// Holds one name per table in tables order, because createEntName runs before addEntity
-		/// checks for mappable columns; fillPrimaryKeyInfo and addFKeyRelationship index it by
-		/// table position.
+		/// checks for mappable columns. A name found here may therefore have no entity in ents,
+		/// which hasEntity checks. fillPrimaryKeyInfo and addFKeyRelationship index it by table
+		/// position.
 		/// </summary>
 		Names entNames = Names.EMPTY;
 		Names relNames = Names.EMPTY;
@@ -67,6 +76,7 @@
 			tableIx = infoSchema.getTables().getIndex();
 			keyIx = infoSchema.getKeys().getIndex();
 			functions = infoSchema.getFunctions().getFunctions();
+			uniqueKeys = new ArrayList[tables.size()];
 		}
 
 		public static ODDLSchema prepareODDL(InformationSchema infoSchema)
@@ -79,6 +89,7 @@
 		ODDLSchema doPrepareODDL()
 		{
 			this.prepareEnts();
+			this.indexUniqueKeys();
 			this.prepareRels();
 			this.prepareFuncts();
 			this.removeBadFunctions();
@@ -580,8 +591,33 @@
 		}
 
 		/// <summary>
-		/// Primary and unique keys are skipped here, since prepareEnts already read the primaries;
-		/// any other key kind throws.
+		/// Collects the primary and unique keys under the position of their table, so that
+		/// getReferencingQty can tell whether foreign-key columns identify a single row.
+		/// </summary>
+		void indexUniqueKeys() {
+			int size = keys.size();
+			for(int i = 0; i < size; i++) {
+				ISKey key = keys.get(i);
+				ISKeyType type = key.getKind();
+				if (!type.isPrimary() && !type.isUnique())
+					continue;
+				// An empty column list is contained in every foreign key, so it would make each
+				// of them look unique.
+				if (key.getColumns().size() == 0)
+					continue;
+				int tableNum = QNameUtils.tryGetEntry(tableIx, key.getTable());
+				// Without its table the key can't say anything about a relationship.
+				if (tableNum == -1)
+					continue;
+				if (uniqueKeys[tableNum] == null)
+					uniqueKeys[tableNum] = new ArrayList();
+				uniqueKeys[tableNum].Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Primary and unique keys are skipped here, since prepareEnts already read the primaries
+		/// and indexUniqueKeys collected both kinds; any other key kind throws.
 		/// </summary>
 		void prepareRels() {
 			int size = keys.size();
@@ -599,9 +635,10 @@
 		}
 
 		/// <summary>
-		/// The FK's table is the many side and the referenced key's table is the one side, weakened
-		/// to one-or-none when every FK column is nullable. A missing referenced key or table only
-		/// warns and skips the relationship.
+		/// The FK's table is the first side and the referenced key's table is the second. The first
+		/// is many, or one-or-none when the FK columns contain a unique key; the second is one, or
+		/// one-or-none when some FK column is nullable. A missing referenced key or table, or a
+		/// pair of keys refused by canRelate, only warns and skips the relationship.
 		/// </summary>
 		void addFKeyRelationship(ISKey key, ISQName pk) {
 			int pkNum = QNameUtils.tryGetEntry(keyIx, pk);
@@ -622,15 +659,15 @@
 					MetadataUtil.warnBadRel(key, pkKey.getTable());
 					return;
 				}
-				ISTable fkTable = tables.get(fkEN);
-				RelQty many = RelQty.createMany();
-				bool nullables = this.isNullable(key.getColumns() ,fkTable);
-				RelQty one = nullables?RelQty.createOneOrNone():RelQty.createOne();
+				if (!this.canRelate(key, fkEN, pkKey, uqEN))
+					return;
+				RelQty fkQty = this.getReferencingQty(key, fkEN);
+				RelQty uqQty = this.getReferencedQty(key, tables.get(fkEN));
 				
 				Relationship relationship = Relationship.create(
 						EntityRef.create((string)entNames.get(fkEN)),
 						EntityRef.create((string)entNames.get(uqEN)),
-						many, one);
+						fkQty, uqQty);
 				// Pairs FK columns with referenced columns by position, so both lists must be in
 				// key order.
 				EqConds conds = this.mkConds(key.getColumns(),pkKey.getColumns());
@@ -640,10 +677,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a foreign key and the key it references can make a relationship: their
+		/// columns pair up, both tables have an entity, and both tables have the columns that the
+		/// keys name. The first check that fails warns with its reason.
+		/// </summary>
+		bool canRelate(ISKey key, int fkEN, ISKey pkKey, int uqEN) {
+			int fkSize = key.getColumns().size();
+			int uqSize = pkKey.getColumns().size();
+			if (fkSize == 0 || fkSize != uqSize) {
+				ODLSqlErr.warn("can't pair " + fkSize + " columns of FK " + key.getName() +
+						" with " + uqSize + " columns of key " + pkKey.getName());
+				return false;
+			}
+			return this.hasEntity(key, fkEN) &&
+				this.hasEntity(key, uqEN) &&
+				this.hasKeyColumns(key, tables.get(fkEN)) &&
+				this.hasKeyColumns(pkKey, tables.get(uqEN));
+		}
+
+		/// <summary>
+		/// False, with a warning, for a table that got a name but no entity because none of its
+		/// columns could be mapped.
+		/// </summary>
+		bool hasEntity(ISKey key, int tableNum) {
+			if (ents.hasKey((string)entNames.get(tableNum)))
+				return true;
+			ODLSqlErr.warn("no entity for table " + tables.get(tableNum).getName() +
+					" used by FK " + key.getName());
+			return false;
+		}
+
+		/// <summary>
+		/// False, with a warning, when the key names a column that the table doesn't have.
+		/// </summary>
+		bool hasKeyColumns(ISKey key, ISTable table) {
+			ColumnNameList list = key.getColumns();
+			int size = list.size();
+			for(int i = 0; i < size; i++) {
+				if (this.findColumn(table.getColumns(), list.get(i)) == null) {
+					ODLSqlErr.warn("can't find column " + list.get(i) + " of key " +
+							key.getName() + " in table " + table.getName());
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs the columns of both lists by position. The lists have the same length, because
+		/// canRelate refuses any others.
+		/// </summary>
 		EqConds mkConds(ColumnNameList list, ColumnNameList list2) {
-			if (list.size() != list2.size()) {
-				ODLSqlErr.warn("fkSize != uqSize");
-			}
 			EqConds conds = EqConds.EMPTY;
 			int size = list.size();
 			for(int i = 0; i < size; i++) {
@@ -655,16 +740,58 @@
 		}
 
 		/// <summary>
-		/// True only when every listed column is nullable; an empty list gives true.
-		/// </summary>
-		bool isNullable(ColumnNameList list, ISTable fkTable) {
+		/// How many rows of the FK's table can refer to one referenced row. When the FK columns
+		/// contain a whole primary or unique key of that table, rows with equal FK values are the
+		/// same row, so there is at most one. For example, an FK on ORDER_ID alone stays many
+		/// under a primary key (ORDER_ID, LINE_NO).
+		/// </summary>
+		RelQty getReferencingQty(ISKey key, int tableNum) {
+			ArrayList candidates = uniqueKeys[tableNum];
+			if (candidates != null) {
+				foreach(ISKey candidate in candidates) {
+					if (this.containsAll(key.getColumns(), candidate.getColumns()))
+						return RelQty.createOneOrNone();
+				}
+			}
+			return RelQty.createMany();
+		}
+
+		/// <summary>
+		/// How many rows one row of the FK's table refers to. A null in any FK column means that
+		/// the row refers to nothing, so a single nullable column is enough for one-or-none. The
+		/// columns are known to exist, because canRelate has looked them up.
+		/// </summary>
+		RelQty getReferencedQty(ISKey key, ISTable fkTable) {
+			ColumnNameList list = key.getColumns();
 			int size = list.size();
 			for(int i = 0; i < size; i++) {
 				ISColumn col = this.findColumn(fkTable.getColumns(), list.get(i));
-				if (!col.getNullable())
+				if (col.getNullable())
+					return RelQty.createOneOrNone();
+			}
+			return RelQty.createOne();
+		}
+
+		/// <summary>
+		/// True when every name in part also occurs in list, in any order; an empty part gives
+		/// true.
+		/// </summary>
+		bool containsAll(ColumnNameList list, ColumnNameList part) {
+			int size = part.size();
+			for(int i = 0; i < size; i++) {
+				if (!this.containsName(list, part.get(i)))
 					return false;
 			}
 			return true;
+		}
+
+		bool containsName(ColumnNameList list, string name) {
+			int size = list.size();
+			for(int i = 0; i < size; i++) {
+				if (eqStr(list.get(i), name))
+					return true;
+			}
+			return false;
 		}
 
 		static bool eqStr(string s1, string s2) {
